The LIN prefix settings hold one prefix string per kind of line item, but all they offer is seven separate strings. Code that labels a line has to choose the right string itself, join it to the description and cope with a label that is already there, so changing a line's kind easily leaves two prefixes stacked. Callers should be able to ask for a prefix by kind, find out which kind a description is labelled with, and get a description relabelled for another kind with the old prefix replaced. The existing properties and stored attributes must keep working exactly as they do.

This class is a thin element over seven optional string attributes. Each property reads one attribute with ReadString and writes it with Write, and the comment above the tags says that PrefixReplace through PrefixRepair do this one for one. That is sound storage, but it stops there: nothing in these members says which prefix goes with which kind of line item except the name of each property.

The gap appears as soon as someone wants to use a prefix. A caller that has a line item and its kind must branch over seven properties, deal with an attribute that is not set, and decide how to join the prefix to the text. I know that LastUsedDoc holds one of these objects and exposes it as LineItemPrefixSettings, so the object already travels to code that can use it. The rules for applying the prefixes belong next to the prefixes.

Relabelling is the part most likely to go wrong. Suppose the replace attribute is "Replace", remove is "Remove", and the replace-and-remove attribute is "Remove & Replace". A line reads "Remove & Replace Baseboard" and its kind changes to plain replacement. With only the raw strings, the obvious join of prefix, space and description gives "Replace Remove & Replace Baseboard". To avoid that, a caller has to check all seven prefixes for the one already in front, which is work nobody wants to repeat.

So I want a small public enum, PrefixKind, with one value for each attribute, and three operations on top of it: GetLinePrefix returns the prefix for a kind, FindPrefixKind says which kind a description already carries, and ApplyPrefix returns the description labelled for a given kind. I nest the enum in the class because it has no meaning apart from these settings, and because a nested name is less likely to collide with something else in the namespace.

The pairing of kind and attribute should exist once. I put it in a private GetPrefixTag switch and let the seven properties go through it for both reading and writing. If the properties kept naming the tags directly, the switch would be a second copy of the same table, and a slip in one of them would make GetLinePrefix and a property disagree without any error. The alternative is an array of tags indexed by the enum value, which is shorter, but then the order of the enum and the order of the array have to match silently. A switch states each pair openly and can reject a value outside the enum with an ArgumentOutOfRangeException.

The properties themselves must not change for anyone. Each getter still calls ReadString with the same tag and returns the raw result, and each setter still calls Write with the same tag and the value it is given. The SchemaMethod markers stay on the getters, and the attribute names such as "replace" and "remove" are untouched, so saved data reads and writes as before.

GetLinePrefix deliberately differs from the properties in one respect: it trims the stored text and returns an empty string when nothing is stored. I do not know for certain whether ReadString gives null or an empty string for an absent attribute, so I handle both. Trimming matters because a stored "Remove " with a trailing space would otherwise produce a double space when joined, and would fail the boundary test when matched. Code that needs the exact stored text still has the property for it.

Matching needs two rules. The first is that a prefix counts only as a whole word group: after it, the description must end or have white space. Without that, "Removed panel" would count as labelled with "Remove", and stripping it would leave "d panel". With the rule, the character after "Remove" is a "d", so no kind is found, and applying a repair prefix of "Repair" gives "Repair Removed panel".

The second rule is that the longest matching prefix wins. Take "Remove & Replace Baseboard" again. The loop meets the remove kind first and "Remove" matches with length 6. It then meets the replace-and-remove kind, whose prefix has length 16, is longer, and matches too, so that kind is kept. ApplyPrefix cuts those 16 characters, trims the space that follows, and for the replace kind returns "Replace Baseboard". Had the first match won, the rest would have been "& Replace Baseboard" and the result would have been nonsense.

Two kinds may share the same prefix text, since nothing here prevents it. The comparison asks for a strictly greater length, so the kind declared earlier in the enum is returned. That makes the reported kind a matter of convention, which I note on the enum, but it does no harm to ApplyPrefix, because the same number of characters is cut in either case. The same strict comparison, starting from a length of zero, also skips kinds with no prefix, so an empty string never counts as a match.

An absent prefix for the target kind needs a decision as well. If the line moves to a kind with no prefix configured, the old label is wrong and should go, so ApplyPrefix returns the bare description. If the description is empty, or is nothing but an old prefix, it returns the new prefix alone with no trailing space. Applying the same kind twice to an ordinary description gives the same text as applying it once, which is what a caller who saves a line repeatedly needs.

There are limits I accept. Comparison is ordinal, so "remove Baseboard" is not treated as labelled when the prefix is "Remove"; I prefer leaving text alone to cutting something a person typed differently. A description that happens to begin with a configured word, such as "Remove Baseboard" entered by hand, cannot be told apart from a labelled one, and it is treated as labelled. And if a prefix is edited in the settings afterwards, lines labelled with the older text are no longer recognised, because only the current values are known here.

I considered adding a setter by kind, but labelling a line never needs it and the properties already cover writing. I also considered static helpers that take the prefixes as arguments, but that would hand the choice among seven strings back to the caller. Methods rather than properties seem right for the new operations too: the existing properties carry schema markers on their getters, and a method makes it plainer that nothing new is stored.

A test should first pin the pairing: write a distinct value through each of the seven properties, read it back through the property, and check that GetLinePrefix gives the same value for the matching kind. Then it should cover the two worked descriptions above, a prefix stored with a trailing space, a target kind with no prefix, an empty description, two kinds with equal text, and a second application of the same kind. A value cast from outside the enum should raise the exception.

@@ -10,6 +10,21 @@
 	public class LINPrefixSetting : XactDoc
 	{
 		/// <summary>
+		/// The kinds of line item that can carry a prefix, one for each prefix attribute. When two
+		/// kinds share the same prefix text, FindPrefixKind reports the one declared first.
+		/// </summary>
+		public enum PrefixKind
+		{
+			Replace,
+			Remove,
+			ReplaceAndRemove,
+			DetachAndReset,
+			MaterialOnly,
+			InstallOnly,
+			Repair
+		}
+
+		/// <summary>
 		/// The element tag for this node. Every constructor that takes a tag and EleTag use this
 		/// same value, so they stay in agreement.
 		/// </summary>
@@ -17,8 +32,8 @@
 
 		/// <summary>
 		/// Each of the following attributes holds one prefix string for one kind of line item.
-		/// Every attribute is optional, and PrefixReplace through PrefixRepair read and write them
-		/// one for one.
+		/// Every attribute is optional. GetPrefixTag is the only place that pairs them with a
+		/// PrefixKind, and PrefixReplace through PrefixRepair read and write them through it.
 		/// </summary>
 		private readonly static XMLTag ATTR_LIN_PREFIX_REPLACE = XMLTagStrings.GetTag("replace");
 		private readonly static XMLTag ATTR_LIN_PREFIX_REMOVE = XMLTagStrings.GetTag("remove");
@@ -69,6 +84,79 @@
 		}
 
 		/// <summary>
+		/// Gets the prefix for one kind of line item without surrounding white space, or an empty
+		/// string when none is set.
+		/// </summary>
+		public string GetLinePrefix(PrefixKind kind)
+		{
+			string prefix = ReadString(GetPrefixTag(kind));
+			return prefix == null ? string.Empty : prefix.Trim();
+		}
+
+		/// <summary>
+		/// Finds the kind whose prefix leads the description, or null when there is none. The
+		/// longest prefix wins, so that one prefix may be the beginning of another.
+		/// </summary>
+		public PrefixKind? FindPrefixKind([NotNull] string description)
+		{
+			PrefixKind? found = null;
+			int longest = 0;
+			foreach (PrefixKind kind in Enum.GetValues(typeof(PrefixKind)))
+			{
+				string prefix = GetLinePrefix(kind);
+				// The prefix must end at a word boundary: "Remove" does not lead "Removed panel".
+				if (prefix.Length > longest
+					&& description.StartsWith(prefix, StringComparison.Ordinal)
+					&& (description.Length == prefix.Length || char.IsWhiteSpace(description[prefix.Length])))
+				{
+					found = kind;
+					longest = prefix.Length;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the description labelled for the given kind. A configured prefix that already
+		/// leads the description is replaced, not kept behind the new one.
+		/// </summary>
+		public string ApplyPrefix(PrefixKind kind, [NotNull] string description)
+		{
+			PrefixKind? current = FindPrefixKind(description);
+			string bare = current.HasValue
+				? description.Substring(GetLinePrefix(current.Value).Length).TrimStart()
+				: description;
+			string prefix = GetLinePrefix(kind);
+			return prefix.Length == 0 || bare.Length == 0 ? prefix + bare : prefix + " " + bare;
+		}
+
+		/// <summary>
+		/// Gets the attribute that stores the prefix for one kind of line item.
+		/// </summary>
+		private static XMLTag GetPrefixTag(PrefixKind kind)
+		{
+			switch (kind)
+			{
+				case PrefixKind.Replace:
+					return ATTR_LIN_PREFIX_REPLACE;
+				case PrefixKind.Remove:
+					return ATTR_LIN_PREFIX_REMOVE;
+				case PrefixKind.ReplaceAndRemove:
+					return ATTR_LIN_PREFIX_REPLACE_AND_REMOVE;
+				case PrefixKind.DetachAndReset:
+					return ATTR_LIN_PREFIX_DETACH_AND_RESET;
+				case PrefixKind.MaterialOnly:
+					return ATTR_LIN_PREFIX_MATERIAL_ONLY;
+				case PrefixKind.InstallOnly:
+					return ATTR_LIN_PREFIX_INSTALL_ONLY;
+				case PrefixKind.Repair:
+					return ATTR_LIN_PREFIX_REPAIR;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets, prefix for changing
 		/// </summary>
 		public string PrefixReplace
@@ -76,11 +164,11 @@
 			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
 			get
 			{
-				return ReadString(ATTR_LIN_PREFIX_REPLACE);
-			}
-			set
-			{
-				Write(ATTR_LIN_PREFIX_REPLACE, value);
+				return ReadString(GetPrefixTag(PrefixKind.Replace));
+			}
+			set
+			{
+				Write(GetPrefixTag(PrefixKind.Replace), value);
 			}
 		}
 
@@ -92,11 +180,11 @@
 			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
 			get
 			{
-				return ReadString(ATTR_LIN_PREFIX_REMOVE);
-			}
-			set
-			{
-				Write(ATTR_LIN_PREFIX_REMOVE, value);
+				return ReadString(GetPrefixTag(PrefixKind.Remove));
+			}
+			set
+			{
+				Write(GetPrefixTag(PrefixKind.Remove), value);
 			}
 		}
 
@@ -108,11 +196,11 @@
 			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
 			get
 			{
-				return ReadString(ATTR_LIN_PREFIX_REPLACE_AND_REMOVE);
-			}
-			set
-			{
-				Write(ATTR_LIN_PREFIX_REPLACE_AND_REMOVE, value);
+				return ReadString(GetPrefixTag(PrefixKind.ReplaceAndRemove));
+			}
+			set
+			{
+				Write(GetPrefixTag(PrefixKind.ReplaceAndRemove), value);
 			}
 		}
 
@@ -124,11 +212,11 @@
 			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
 			get
 			{
-				return ReadString(ATTR_LIN_PREFIX_DETACH_AND_RESET);
-			}
-			set
-			{
-				Write(ATTR_LIN_PREFIX_DETACH_AND_RESET, value);
+				return ReadString(GetPrefixTag(PrefixKind.DetachAndReset));
+			}
+			set
+			{
+				Write(GetPrefixTag(PrefixKind.DetachAndReset), value);
 			}
 		}
 
@@ -140,11 +228,11 @@
 			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
 			get
 			{
-				return ReadString(ATTR_LIN_PREFIX_MATERIAL_ONLY);
-			}
-			set
-			{
-				Write(ATTR_LIN_PREFIX_MATERIAL_ONLY, value);
+				return ReadString(GetPrefixTag(PrefixKind.MaterialOnly));
+			}
+			set
+			{
+				Write(GetPrefixTag(PrefixKind.MaterialOnly), value);
 			}
 		}
 
@@ -156,11 +244,11 @@
 			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
 			get
 			{
-				return ReadString(ATTR_LIN_PREFIX_INSTALL_ONLY);
-			}
-			set
-			{
-				Write(ATTR_LIN_PREFIX_INSTALL_ONLY, value);
+				return ReadString(GetPrefixTag(PrefixKind.InstallOnly));
+			}
+			set
+			{
+				Write(GetPrefixTag(PrefixKind.InstallOnly), value);
 			}
 		}
 
@@ -172,11 +260,11 @@
 			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
 			get
 			{
-				return ReadString(ATTR_LIN_PREFIX_REPAIR);
-			}
-			set
-			{
-				Write(ATTR_LIN_PREFIX_REPAIR, value);
+				return ReadString(GetPrefixTag(PrefixKind.Repair));
+			}
+			set
+			{
+				Write(GetPrefixTag(PrefixKind.Repair), value);
 			}
 		}
 	}
